The timekeeper type list shows each type with its responsible user, company and department, but not whether any users are assigned to it. Since a type that is still referred to cannot be deleted, people only learn that when the deletion is refused. Please have each listed type also carry the number of assignments as user_count, with 0 for none. The rows, existing columns and order should stay as they are.

GetList runs one select over timekeeperType with left joins to c_user and lu_us_de, so the table it returns holds the type's own columns plus us_name, us_company and de_name. Nothing in it touches TimekeeperType_user. Yet the class description says a delete asks isExitUser about exactly that table and removes the type only when no row refers to it. The fact that decides whether a type can go is therefore missing from the one result that shows all the types together.

I want the count to come from the list query itself. The alternative the code suggests is to call isExitUser for every listed type, but that costs one more query per row and only answers yes or no. Adding the number as a column also leaves the signature of GetList alone. That matters because TimekeeperTypeBll works through ItimekeeperType, obtained from DataAccess.TimekeeperTypeDao(), so a separate method on this class would not be reachable there without widening the interface as well.

The trap is the join. Joining TimekeeperType_user directly would repeat a type once for every referring row. I group that table by TimekeeperType_id first and join the grouped result, which has at most one row per type, so the join cannot multiply anything. It has to be a left join, like the two already there, or types without assignments would vanish. For those the joined count is null, and nvl turns it into 0 so that a reader of the table need not handle a null. The sort on id stays as it is; the grouped part exposes only TimekeeperType_id and user_count, so it brings in no second id column to make that sort ambiguous.

Take type 3 with two rows in TimekeeperType_user and type 4 with none. Today both come back as one row each with the name, company and department columns, and nothing tells them apart in this respect. With the new query both still come back as one row each, type 3 with user_count 2 and type 4 with user_count 0. A type whose userid matches no user still appears with null name columns, and its count is right all the same, because it is joined on the type's id and not on the user.

The statement grows long enough that I build it with a StringBuilder, one clause per call, and the summary and the class description need to mention the count. The new column is the only thing a caller would notice; a page that generates its columns from the table would probably show it, which is still to be checked. A test should pin down three types with zero, one and several referring rows: each listed once, in id order, with counts 0, 1 and the full number.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes timekeeper-type rows in Oracle through OracleHelper and its shared connection
- * string. Types can be listed with the responsible user's name, company and department, read by
- * id, inserted and updated. A delete first asks isExitUser whether any TimekeeperType_user row
- * still refers to the type, and removes the type only when none does.
+ * string. Types can be listed with the responsible user's name, company and department and the
+ * number of TimekeeperType_user rows that refer to each, read by id, inserted and updated. A
+ * delete first asks isExitUser whether any TimekeeperType_user row still refers to the type, and
+ * removes the type only when none does.
  */
 using System;
 using System.Data;
@@ -20,11 +21,22 @@
 		/// <summary>
 		/// The left joins keep every type row; a type whose userid matches no user, or whose user
 		/// matches no department, still appears, with the joined name columns null.
+		/// user_count is the number of TimekeeperType_user rows that refer to the type, 0 when
+		/// there are none; a type can only be deleted while it is 0.
 		/// </summary>
 		public DataTable GetList()
         {
-            string sqlStr = "select t.*,c.us_name,c.us_company,d.de_name from timekeeperType t left join c_user c on t.userid = c.us_code left join lu_us_de d on c.us_departid=d.de_code order by id";
-            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlStr).Tables[0];
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select t.*,c.us_name,c.us_company,d.de_name,nvl(u.user_count,0) as user_count");
+            strSql.Append(" from timekeeperType t");
+            strSql.Append(" left join c_user c on t.userid = c.us_code");
+            strSql.Append(" left join lu_us_de d on c.us_departid=d.de_code");
+            // Grouped before the join, so a type with several referring rows is still listed once.
+            strSql.Append(" left join (select TimekeeperType_id,count(*) as user_count");
+            strSql.Append(" from TimekeeperType_user group by TimekeeperType_id) u");
+            strSql.Append(" on t.id=u.TimekeeperType_id");
+            strSql.Append(" order by id");
+            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString()).Tables[0];
         }
         /// <summary>
         /// 新增记录
